In the foreign-key dialog the user has to invent every key name by hand. If another key of the table already has that name, the OK button only refuses it and leaves the user to guess again.

Please let the user ask the dialog, from beside the name field, for a name based on the related table. The name must be free among the table's other keys, use only characters the name field accepts, and replace whatever name is there. It stays open to correction. If no related table is chosen, say so. The rules OK applies to names must not change.

The OK handler holds the only knowledge this dialog has about which names are free. It takes the trimmed value of fldFKNAMECASE, walks the lines of m_rsTableFK other than the current one, ignores deleted lines, and compares names without regard to case. On a match it loads FK_NAME_NOT_UNIQUE, focuses the name field and sets bOk to false. That tells the user the name is taken, but never which name would do.

That matters most when a table has several keys to the same related table, because the obvious name is then already used. The user types it, presses OK, is refused, adds a digit and tries again. The dialog has everything needed to do this itself: the related table sits in fldRELTABLENAME, the other keys are in the rowset, and the characters accepted in a name are listed in OnFieldValidChr.

I want a small button beside the name field that builds "FK_" followed by the related table's name and, when that is taken, appends "_2", "_3" and so on. The loop always ends, because the rowset has a finite number of lines and each step tries a different name.

The alternative is to fill the name automatically when the user leaves the related-table field. I decide against it. It would change the key without being asked, and it would move through the rowset's lines from inside a field event, where the value being edited may not be settled yet. A click is explicit, and the handler can first call m_rsTableFK.Select(true,false) so that the field selections are finished before anything is read.

The uniqueness test must be the same one OK uses, otherwise the dialog could offer a name that OK then rejects. So I move the scan into IsFKNameUnique and let both handlers call it. It keeps the existing rules: both sides trimmed, case ignored, deleted lines free to be reused, the current line skipped. It also puts the current line back under the same condition as today, when iCurLine is not -1 and the current line has moved.

One detail shifts slightly in OK. Today fldFKNAMECASE.Select() runs while the conflicting line is still the current one, and the original line is selected again afterwards. With the scan in its own method, the line is restored first and the focus is set after. The message, the focused field and the refusal are the same, and the order is a little safer, since focus lands on the field while it shows the user's own line.

The scan moves the current line with SelectLine(i,false,false), which, as the present comment says, does not validate modifications. OK already relies on unsaved edits surviving that round trip, including when it refuses a name and the dialog stays open. The new handler uses the same calls in the same order, so it takes no risk that is not already there, though trying several names repeats the scan. For the handful of keys a table normally has, that cost is negligible.

Take a table that already has a key named "FK_Orders", and a new key whose related table is "ORDERS". Today, typing "FK_ORDERS" and pressing OK gives only the not-unique message, because the comparison ignores case. With the button, the first candidate "FK_ORDERS" fails the same test, "FK_ORDERS_2" passes, and that is what appears in the field. If the "FK_Orders" line were deleted, the first candidate would be accepted, just as OK would accept it.

Characters need care too. OnFieldValidChr accepts letters, digits, "$", "_" and "%" from the keyboard, but a value assigned by code probably does not pass through that event. I therefore lift the list into a constant that both places read, and replace any other character with an underscore. A related table called "Order-Line" gives "FK_Order_Line", whereas copying its name untouched would give a key name the user could not have typed. The literal itself stays exactly as it is, so typing is filtered as before.

The name is held twice, in FKNAMECASE as typed and in FKNAME in upper case. I expect the second to be filled when the user leaves the name field, so I do not want to depend on that happening after the button has written the first. The handler sets both: for the previous example FKNAME becomes "FK_ORDER_LINE". It also enables butOk directly, because the button starts disabled and I am not certain that an assignment from code raises the change event.

If no related table is chosen there is nothing to build from. The handler then shows the FIELD_MANDATORY text formatted with the prompt of the related-table field, moves the focus there and leaves the name alone. That atom is probably the one OK already uses for its required fields, so no new text has to be translated. The button caption is "FK_...", which reads the same in every language and hints at what it inserts.

A name already in the field is replaced. That is deliberate: when a key is created by duplicating another, the field probably starts with the copied name, and that is exactly when a fresh one is wanted. Pressing the button twice is harmless, since the current line is skipped and the same name comes out again. Focus ends in the name field so the user can adjust the result. The button has no DialogResult, so it never starts to close the form.

The form that opens this dialog constructs it with the editor, the rowset, the node handler and the remaining arguments, and disposes it afterwards. Neither the constructor nor Dispose has to change for this, so that caller keeps working as it does. The button itself needs only its declaration, creation, properties and a place in Controls. Its tab index of 2 puts it straight after the name field, which has probably index 1.

A test should pin down the free name, one and two collisions, a collision differing only in case, a deleted line with the same name, an unusual character in the table name, and the missing related table. It should also confirm that OK still refuses a duplicate and that the current line is unchanged after either button. One thing still has to be checked by hand: how the name field treats a long table name, since the prefix and suffix add to its length and I do not shorten the result.

@@ -50,6 +50,7 @@
 
 		private DalteRia.Toolkit.Window.DoubleSelectList m_doubleSelectList;
 		private System.Windows.Forms.Button butOk;
+		private System.Windows.Forms.Button butSuggestName;
 		private System.Windows.Forms.Button butLeft;
 		private System.Windows.Forms.Button butRight;
 		private DalteRia.DalteRiaStat staFKNAMECASE;
@@ -336,9 +337,14 @@
 		}
 
 
+		/// <summary>
+		/// Characters accepted in a key name, typed or suggested.
+		/// </summary>
+		private const string c_sValidNameChr = "$_%0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
+
 		private void OnFieldValidChr(object sender,DalteRia.FieldGenEventArgs e)
 		{
-			string sValidChr = "$_%0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
+			string sValidChr = c_sValidNameChr;
 
 			// Compared by reference, so only this dialog's name field is filtered.
 			if (((object)e.FieldDef) == ((object)(fldFKNAMECASE.FieldDef)))
@@ -357,11 +363,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if no other line, deleted lines aside, has this key name. Both sides are
+		/// trimmed and case is ignored, since FKNAME is stored as the upper-case copy.
+		/// </summary>
+		private bool IsFKNameUnique(string sName)
+		{
+			bool bUnique = true;
+			// SelectLine below moves the current line, so its index is saved and restored after
+			// the scan.
+			int iCurLine = m_rsTableFK.CurrentLine;
+
+			for(int i=0;(i < m_rsTableFK.LineCount) && bUnique;i++)
+			{
+				if (i != iCurLine)
+				{
+					// Select Line == Don't validate modifications
+					m_rsTableFK.SelectLine(i,false,false);
+					bUnique = (m_rsTableFK.LineState == DalteRia.LineState.sdDeletedLine) ||
+							  (String.Compare(sName.Trim(),fldFKNAMECASE.FieldDef.Value.Trim(),true) != 0);
+				}
+			}
+
+			// Check if selected line has changed
+			if ((iCurLine != -1) && (m_rsTableFK.CurrentLine != iCurLine))
+			{
+				m_rsTableFK.SelectLine(iCurLine,false,false);
+			}
+
+			return(bUnique);
+		}
+
+		/// <summary>
+		/// Replaces the key name by one built from the related table, e.g. "FK_Order", followed by
+		/// "_2", "_3" and so on while another key has that name.
+		/// </summary>
+		private void OnButSuggestNameClick(object sender, System.EventArgs e)
+		{
+			int iSuffix = 1;
+			string sBaseName = "FK_",sName,sMsg;
+
+			// The field selections must be finished
+			m_rsTableFK.Select(true,false);
+
+			if (fldRELTABLENAME.FieldDef.IsNull)
+			{
+				sMsg = m_app.GetAtomText("FIELD_MANDATORY",DalteRia.AtomType.sdMsgText);
+				sMsg = m_app.Tool.FormatMessage(sMsg,fldRELTABLENAME.FieldDef.Prompt);
+				MessageBox.Show(sMsg,Text,MessageBoxButtons.OK);
+				fldRELTABLENAME.Select();
+				return;
+			}
+
+			// Characters that cannot be typed in the name field become underscores
+			foreach(char cChr in fldRELTABLENAME.FieldDef.Value.Trim())
+			{
+				sBaseName += (c_sValidNameChr.IndexOf(cChr) >= 0) ? cChr : '_';
+			}
+
+			sName = sBaseName;
+			while(!IsFKNameUnique(sName))
+			{
+				iSuffix++;
+				sName = sBaseName + "_" + iSuffix.ToString();
+			}
+
+			// Both copies of the name are set here, without waiting for the name field to be left.
+			fldFKNAMECASE.FieldDef.Value = sName;
+			m_rsTableFK.RowsetDef.FieldDefs["FKNAME"].Value = sName.ToUpper();
+			butOk.Enabled = true;
+			fldFKNAMECASE.Select();
+		}
+
 		private void OnButOkClick(object sender, System.EventArgs e)
 		{
 			bool bOk = true;
-			int i,iCurLine;
-			string sFieldName,sMsg = String.Empty;
+			string sMsg = String.Empty;
 
 			//
 			// Remarks : It's better to use an internal variable and set DialogResult prop.
@@ -401,44 +478,11 @@
 
 
 			// Check if the FKNAME is unique
-			if (bOk == true)
-			{
-				// The comparison trims both sides and ignores case, since FKNAME is stored as the
-				// upper-case copy.
-				sFieldName = fldFKNAMECASE.FieldDef.Value.Trim();
-				i = 0;
-				// SelectLine below moves the current line, so its index is saved and restored
-				// after the scan.
-				iCurLine = m_rsTableFK.CurrentLine;
-				while((i < m_rsTableFK.LineCount) && (bOk == true) )
-				{	
-					if (i != iCurLine)
-					{			
-						// Select Line == Don't velidate modifications 
-						m_rsTableFK.SelectLine(i,false,false);
-						if (m_rsTableFK.LineState != DalteRia.LineState.sdDeletedLine)
-						{
-							// Case-insensitive after trimming, so "fk_a " on another line matches
-							// "FK_A".
-							if (String.Compare(sFieldName,fldFKNAMECASE.FieldDef.Value.Trim(),true) == 0)
-							{
-								// FK NAME not unique
-								sMsg = m_app.GetAtomText("FK_NAME_NOT_UNIQUE",DalteRia.AtomType.sdMsgText);
-                                fldFKNAMECASE.Select();
-								bOk = false;
-							}
-						}
-					}					
-
-					i++;
-				}
-
-				// Check if selected line has changed
-				if ((iCurLine != -1) && (m_rsTableFK.CurrentLine != iCurLine))
-				{
-					m_rsTableFK.SelectLine(iCurLine,false,false);
-				}
-
+			if ((bOk == true) && !IsFKNameUnique(fldFKNAMECASE.FieldDef.Value))
+			{
+				sMsg = m_app.GetAtomText("FK_NAME_NOT_UNIQUE",DalteRia.AtomType.sdMsgText);
+				fldFKNAMECASE.Select();
+				bOk = false;
 			}
 
 			if (bOk == false)
@@ -529,6 +573,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmTableFK));
             this.butOk = new System.Windows.Forms.Button();
+            this.butSuggestName = new System.Windows.Forms.Button();
             this.butLeft = new System.Windows.Forms.Button();
             this.butRight = new System.Windows.Forms.Button();
             this.staFKNAMECASE = new DalteRia.DalteRiaStat();
@@ -560,6 +605,15 @@
             this.butOk.TabIndex = 18;
             this.butOk.Text = "OK";
             this.butOk.Click += new System.EventHandler(this.OnButOkClick);
+            // 
+            // butSuggestName
+            // 
+            this.butSuggestName.Location = new System.Drawing.Point(472, 16);
+            this.butSuggestName.Name = "butSuggestName";
+            this.butSuggestName.Size = new System.Drawing.Size(48, 22);
+            this.butSuggestName.TabIndex = 2;
+            this.butSuggestName.Text = "FK_...";
+            this.butSuggestName.Click += new System.EventHandler(this.OnButSuggestNameClick);
             // 
             // butLeft
             // 
@@ -845,6 +899,7 @@
             this.Controls.Add(this.butRight);
             this.Controls.Add(this.butLeft);
             this.Controls.Add(this.butOk);
+            this.Controls.Add(this.butSuggestName);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
